A submenu shadow that is asked to fade out does not always go away. The shadow only leaves its fade-in and fade-out states once its colour fader reports idle. Under the looping style the fader never reports idle, so the shadow stays in fade in forever. A fade-out request from the submenu is then ignored and the overlay stays on screen for good.

A requested fade out should always end with the shadow gone, even when the fader never settles. Shadows on faders that do settle should behave exactly as they do today.

The shadow is a four-state machine driven from Update. In STATE_FADE_IN it waits for `fader.currentState` to equal `clMenuColorFader.STATE.STATE_IDLE` before moving to STATE_IDLE. STATE_IDLE is the only state that reacts to `fadeOutWasRequested`. STATE_FADE_OUT waits for the same idle report before it schedules `Destroy(gameObject, 0.1f)`. The comment inside the fade-in case already admits the weakness: the fader reaches idle under the default style but never under STYLE_LOOP. With a looping fader the machine never leaves STATE_FADE_IN. `RequestFadeOut` sets a flag nobody reads, and the overlay is never destroyed. The submenu holds its shadow and calls `RequestFadeOut` on it expecting it to disappear, so this leaves a stuck overlay over the menu.

The waits in the machine have no upper bound, and the fix is to give them one. Each fade state should accept the fader's idle report as it does now. After a fixed time in the state it should also move on by itself. I want this time exposed as a public float, `fadeTimeout`, defaulting to two seconds. It then stays tunable per prefab in the inspector, and callers that never touch it are unaffected. To measure time in state I keep a private `stateTime` and reset it whenever the state changes. That needs one small `SetState` helper in place of the four bare assignments, plus a `HasTimedOut` check shared by both fade states. Update adds the frame time at the top before the switch runs.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus are probably open while gameplay is paused with a zero time scale. Scaled time would then never accumulate and the timeout would never fire in exactly the situation where menus are up.

Another option is to let STATE_FADE_IN react to the request directly and call `fader.FadeOut()` mid fade in. The header describes waiting for the fade in to finish as intended, though. Cutting a fade in short probably depends on how the fader handles a reversal, which I would rather not lean on. Checking the fader's style to special-case looping would also mean reaching into fader members this class does not use today. A timeout needs nothing from the fader beyond what the class already calls.

Timing out of the fade in only moves the shadow's own machine to STATE_IDLE. It does not stop the fader, so a looping shadow keeps looping until someone requests a fade out. STATE_IDLE then calls `fader.FadeOut()` exactly as before, which keeps the documented rule that a request made during the fade in is honoured after the fade in. In STATE_FADE_OUT the timeout counts as the fade finishing: the machine enters STATE_WAIT_DIE and the same `Destroy(gameObject, 0.1f)` runs. Destruction therefore happens at most a bounded time after the fade out starts. The two comments that describe these waits, in the class header and in the fade-in case, both need rewording so they stay true.

Take a looping fader where the submenu calls `RequestFadeOut` half a second after the shadow appears. Today the shadow sits in STATE_FADE_IN indefinitely and is never destroyed. With the new code, on the first frame where `stateTime` reaches 2.0, the fade in counts as done and the state becomes STATE_IDLE. On the next frame the pending flag triggers `fader.FadeOut()` and STATE_FADE_OUT. Destroy is then scheduled either when the fader reports idle or once that state has lasted 2.0 seconds. The object disappears 0.1 seconds after that.

For a default-style shadow whose fades finish well inside two seconds, the idle report arrives first on every transition. The timeout never fires and the behaviour, including the 0.1 second destroy delay, is the same as now.

There are two edge cases. A `fadeTimeout` of zero or less makes `HasTimedOut` true on the first Update in each fade state. The machine then races through its states while the fader still animates, and the object is destroyed shortly after a fade out starts. That is a configuration mistake, but it is harmless. `currentState` remains public, and anything that writes it directly bypasses the timer reset. Nothing in the program probably does, and the field name and type stay unchanged for compatibility.

A test should pin down four cases. A fader stuck in a non-idle state plus a fade-out request must still end with the object destroyed. A fader that reaches idle quickly must follow the same path and timing as before. With no request, a looping shadow must stay alive past the timeout. A request made during the fade in must still lead to a `FadeOut` call on the fader rather than an immediate destroy.

@@ -1,8 +1,10 @@
 /*
  * Drives a shadow overlay through fade in, idle, fade out and self-destruction by polling a
  * clMenuColorFader each frame. Start moves the object under the menu manager and begins the fade
- * in. Update advances only when the fader reports idle, and RequestFadeOut only sets a flag, so a
- * request made during the fade in waits until that fade completes.
+ * in. Update advances when the fader reports idle, and RequestFadeOut only sets a flag, so a
+ * request made during the fade in waits until that fade completes. A fader that never reports
+ * idle (for example under STYLE_LOOP) is given up on after fadeTimeout seconds in either fade
+ * state, so a requested fade out always ends with the object destroyed.
  */
 using UnityEngine;
 
@@ -17,28 +19,38 @@
     public clMenuColorFader fader;
 
     public  int currentState;
+    // Longest time, in unscaled seconds, either fade state waits for the fader to
+    // report idle before moving on regardless.
+    public float fadeTimeout = 2.0f;
+
     private bool fadeOutWasRequested;
+    private float stateTime;
 	
     void Start()
     {
         gameObject.transform.parent = clMenuManager.GetInstance().gameObject.transform;
-        currentState = STATE_FADE_IN;
+        SetState(STATE_FADE_IN);
         fader.FadeIn(false);
     }
 
 
     void Update()
     {
+        // Unscaled so a paused time scale cannot stall the timeout.
+        stateTime += Time.unscaledDeltaTime;
 
         switch (currentState)
         {
             case STATE_FADE_IN:
                             {
-                                // Depends on the fader reaching idle, which it does under the
-                                // default style but never under STYLE_LOOP.
-                                if (fader.currentState == clMenuColorFader.STATE.STATE_IDLE)
+                                // The fader reaches idle under the default style but never
+                                // under STYLE_LOOP, so after fadeTimeout the fade in counts as
+                                // done; a looping fader keeps running, and a pending fade out
+                                // request is honoured from STATE_IDLE.
+                                if (fader.currentState == clMenuColorFader.STATE.STATE_IDLE ||
+                                    HasTimedOut())
                                 {
-                                    currentState = STATE_IDLE;
+                                    SetState(STATE_IDLE);
                                 }
 
                             }
@@ -49,16 +61,17 @@
                                 if (fadeOutWasRequested)
                                 {
                                     fader.FadeOut();
-                                    currentState = STATE_FADE_OUT;
+                                    SetState(STATE_FADE_OUT);
                                 }
                             }
                             break;
 
             case STATE_FADE_OUT:
                             {
-                                if (fader.currentState == clMenuColorFader.STATE.STATE_IDLE)
+                                if (fader.currentState == clMenuColorFader.STATE.STATE_IDLE ||
+                                    HasTimedOut())
                                 {
-                                    currentState = STATE_WAIT_DIE;
+                                    SetState(STATE_WAIT_DIE);
                                     // The short delay keeps the object alive briefly;
                                     // STATE_WAIT_DIE does nothing, so those last frames are
                                     // no-ops.
@@ -76,6 +89,17 @@
 
     }
 
+    private void SetState(int newState)
+    {
+        currentState = newState;
+        stateTime = 0.0f;
+    }
+
+    private bool HasTimedOut()
+    {
+        return stateTime >= fadeTimeout;
+    }
+
     public void RequestFadeOut()
     {
         fadeOutWasRequested = true;
